The tab menu base class holds five parallel spec lists (names, int values, float values, diffs, units) that must stay aligned by index. Today nothing in the class helps keep them aligned. Every subclass has to remember to touch all five lists on every add, replace, remove or clear. One missed list only shows up later as an out-of-range read when the rows are drawn.

The base class should own whole-row operations and a safe count of complete rows, so subclasses can build and edit spec rows without the lists drifting apart.

The class declares five protected lists: specNames, intSpecValues, floatSpecValues, specDiffs and specUnits. Its own comment says they are read by shared index, so position i in every list describes one spec row. That is the entire contract. The class offers no way to add, replace, remove or clear a row, and no way to ask how many rows exist. Whatever code fills the lists, probably in the buy list and option menus when they refresh, has to call Add, indexer assignment, RemoveAt or Clear on each list separately.

That is the weakness. The invariant lives in a comment rather than in code. Suppose a subclass adds a row to specNames, intSpecValues, specDiffs and specUnits but forgets floatSpecValues. All four calls succeed. The break only surfaces when drawing code walks specNames.Count rows and reads floatSpecValues[0], which throws ArgumentOutOfRangeException far from the real mistake.

The same kind of slip in a clear is quieter and worse. If one list is left uncleared, its stale entries shift every later row, and the menu shows a name next to another row's value without any exception at all.

I want the base class to own row-level operations. I will add a protected AddSpec that takes all five pieces of a row and appends them together. I will add a protected ClearSpecs that empties all five lists. I will also add a protected SetSpec that overwrites one row in place and a protected RemoveSpecAt that drops one row from every list. Finally, a public SpecCount property will report how many complete rows exist.

The lists themselves stay protected fields with the same names and types. Subclasses that touch them directly keep compiling and behave as before. They can move to the helpers one at a time.

I considered two other designs. The first is to fold the five lists into one list of a small row type. That is cleaner, but it breaks every subclass that reads or writes the existing fields, so it does not fit. The second is typed overloads, one AddSpec for an int-valued row and one for a float-valued row. I cannot tell from this class which of intSpecValues and floatSpecValues a given row actually uses, or what a subclass stores in the other one. Guessing a default value there could change what gets drawn. So AddSpec and SetSpec take both values explicitly, and each list receives exactly what the caller passes.

SpecCount returns the length of the shortest of the five lists, computed with Math.Min. That needs a new using System at the top, which also covers the exception type used below. Taking the minimum means every index below SpecCount is valid in all five lists, even if a subclass has already let them drift through direct access. So SpecCount is a safe loop bound for drawing code, unlike specNames.Count.

Take the example above, where floatSpecValues was missed. Walking specNames.Count gives one row and then a throw. SpecCount gives zero, so nothing is read out of range. After ClearSpecs followed by AddSpec("Armor", 5, 0f, 2, "pts"), every list holds exactly one entry and SpecCount is 1.

SetSpec and RemoveSpecAt need an index check of their own, and it matters more than it might seem. If the lists are uneven and the index lies beyond a shorter list, relying on the list indexers alone would let the write to specNames succeed before intSpecValues throws. The row would then be left half-updated, which is the very drift these helpers exist to prevent. Both methods therefore compare the index against SpecCount before touching any list, and throw ArgumentOutOfRangeException naming "index" when it is negative or not below SpecCount. Either all five lists change or none do. AddSpec needs no such check, since appending to each list cannot fail partway. ClearSpecs simply clears each list.

I will place AddSpec and ClearSpecs next to the refresh hooks, UpdateMenuItems and UpdateCurrentItemInfo, since rebuilding the rows is what a refresh probably does. SetSpec and RemoveSpecAt go after the navigation methods, and SpecCount goes beside MenuName with the other properties. Two comments have to change to stay true. The file header will now mention the row helpers. The field comment will point at the helpers and at SpecCount as the way to keep the lists in step and to bound reads.

Nothing else changes. The constructor still sets isBuyList and menuName. MenuName is untouched, which matters because the tab menu screen passes it to the trigger system when deciding whether a menu entry is allowed. The select hooks and the refresh hooks stay empty. The four navigation methods still only play changedSoundName when playSound is true, so subclasses that call base.MenuUp for the sound see no difference. All additions are new members, so overrides in the repair, option, orb inventory and buy list menus keep compiling.

A test should pin down several behaviours. After a sequence of AddSpec calls, all five lists have equal length, equal to SpecCount, and each index holds the values passed in the same call. SetSpec on a valid index replaces only that row. RemoveSpecAt shifts the later rows down in every list alike. ClearSpecs leaves SpecCount at 0. If one list is made shorter by hand, SpecCount equals the shorter length. In that state, SetSpec or RemoveSpecAt at an index equal to SpecCount throws ArgumentOutOfRangeException and leaves all five lists exactly as they were, and a negative index also throws without changing anything.

@@ -1,9 +1,12 @@
 /*
  * Base class for the tab menus: it marks itself as a buy list, stores the menu's name, and holds
- * the parallel spec lists that subclasses fill in and draw. Its select and refresh hooks do
- * nothing here, and each of its four navigation methods only plays the change sound when asked, so
- * subclasses call the base method for the sound and then add their own cursor movement.
+ * the parallel spec lists that subclasses fill in and draw. Spec rows are added, replaced, removed
+ * and cleared through helpers that touch all five lists together, so the lists cannot drift out
+ * of step. Its select and refresh hooks do nothing here, and each of its four navigation methods
+ * only plays the change sound when asked, so subclasses call the base method for the sound and
+ * then add their own cursor movement.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +28,8 @@
         protected string menuName;
         /// <summary>
         /// The five spec lists are read by shared index, so an entry at position i in each list
-        /// describes the same spec row.
+        /// describes the same spec row. Use AddSpec, SetSpec, RemoveSpecAt and ClearSpecs to keep
+        /// them in step; SpecCount gives the number of complete rows.
         /// </summary>
         protected List<string> specNames = new List<string>();
         protected List<int> intSpecValues = new List<int>();
@@ -53,6 +57,21 @@
             get { return menuName; }
         }
 
+        /// <summary>
+        /// Number of complete spec rows, i.e. the length of the shortest spec list, so every
+        /// index below it is valid in all five lists.
+        /// </summary>
+        public int SpecCount
+        {
+            get
+            {
+                int count = Math.Min(specNames.Count, intSpecValues.Count);
+                count = Math.Min(count, floatSpecValues.Count);
+                count = Math.Min(count, specDiffs.Count);
+                return Math.Min(count, specUnits.Count);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -77,6 +96,30 @@
         {
         }
 
+        /// <summary>
+        /// Appends one spec row, writing the same position in all five spec lists.
+        /// </summary>
+        protected void AddSpec(string name, int intValue, float floatValue, int diff, string unit)
+        {
+            specNames.Add(name);
+            intSpecValues.Add(intValue);
+            floatSpecValues.Add(floatValue);
+            specDiffs.Add(diff);
+            specUnits.Add(unit);
+        }
+
+        /// <summary>
+        /// Removes every spec row from all five spec lists.
+        /// </summary>
+        protected void ClearSpecs()
+        {
+            specNames.Clear();
+            intSpecValues.Clear();
+            floatSpecValues.Clear();
+            specDiffs.Clear();
+            specUnits.Clear();
+        }
+
         public virtual void MenuUp(bool playSound)
         {
             if (playSound) screen.ScreenManager.AudioManager.PlaySound(changedSoundName);
@@ -97,6 +140,33 @@
             if (playSound) screen.ScreenManager.AudioManager.PlaySound(changedSoundName);
         }
 
+        /// <summary>
+        /// Replaces the spec row at index in all five spec lists. The index is checked against
+        /// SpecCount first, so either every list changes or none does.
+        /// </summary>
+        protected void SetSpec(int index, string name, int intValue, float floatValue, int diff, string unit)
+        {
+            if (index < 0 || index >= SpecCount) throw new ArgumentOutOfRangeException("index");
+            specNames[index] = name;
+            intSpecValues[index] = intValue;
+            floatSpecValues[index] = floatValue;
+            specDiffs[index] = diff;
+            specUnits[index] = unit;
+        }
+
+        /// <summary>
+        /// Removes the spec row at index from all five spec lists, shifting later rows down.
+        /// </summary>
+        protected void RemoveSpecAt(int index)
+        {
+            if (index < 0 || index >= SpecCount) throw new ArgumentOutOfRangeException("index");
+            specNames.RemoveAt(index);
+            intSpecValues.RemoveAt(index);
+            floatSpecValues.RemoveAt(index);
+            specDiffs.RemoveAt(index);
+            specUnits.RemoveAt(index);
+        }
+
         #endregion
     }
 }
